The celebration shown when a hot-time ticket is used does not play as intended. The ticket is never seen at the start, its caption never appears, the solo version never shows the ticket at all, and a tap only makes a click. One long stutter near the landing can leave the show stuck. We want it to present the ticket and caption, fly to the notice line and burst there, with a tap cutting the opening short. The screen should clear once the ticket takes off, the landing must always happen, and nothing may stay behind. Keep the untapped length about as today.

The per-frame callback in `HotUseFx` does its work twice. It first computes an opening, with a fade-in, a shake and a wobble for the ticket, and then unconditionally computes the flight and writes the same style properties again. Whatever the opening decided for position, scale, rotation and opacity is gone before the frame is drawn. That is the root of most of what looks wrong.

Outside the flight window `rise` is 1, and `co` is 0 as long as `t` is at most 0.55. At `t` = 0.4 the present lines therefore put the ticket on the target point at scale 0.18 with opacity 0. The glow gets the same `co`, so it is invisible as well. For the first 0.55 s the player sees at most the dim and the two caption triangles, and in the channel-wide variant not even the dim, because `fi` is still 0 and the dim is written as 0.7 times `fi`.

The solo variant is worse. When `t` passes 0.55 and `frame` is empty, the ticket and glow are set to `DisplayStyle.None`, so the flight runs on hidden elements. The dim is set to 0 in that same branch, but the next frame writes `0.7f * inT` again and it returns to 0.7, where it stays until the teardown. The solo user gets a darkened screen and then a flash, without ever seeing the ticket.

The tap handler sets `jump` to 0.55 and plays a click, but `jump` never feeds into `t` or any style; only its own guard and its own per-frame increment read it. The caption has a similar gap. It starts at opacity 0 and nothing in the animation raises it, while the two triangles beside it are never hidden, so they point at an empty space.

The landing is the part that can really hurt. It needs `cash`, which ends at 2.8 s, together with `rise` above 0.88, which the curve reaches at about 2.31 s. If one frame is drawn at 2.2 s, `rise` is about 0.82 and nothing fires. If the next comes at 2.9 s, `cash` is already false and nothing will ever fire. `tOpen` then stays at -1, the teardown condition is never true, and neither `_gacha` nor `_hotHold` is released. Later celebrations would probably be refused for the rest of the session.

I want one clock with three parts that do not overlap: an opening of 1.4 s, a flight of 0.9 s and a hold of 3 s after landing. The opening needs the longer share because its wobble only settles at 1.3 s. Untapped, the landing comes at 2.3 s, practically where the present curve puts it, so the length of the show does not move. Patching opacity values inside the current callback would be smaller, but two blocks would still be writing the same properties, and the next tweak would break it again.

The opening and the flight become local functions, `intro` and `fly`, in the manner this class already uses for sharing captured state. Only one of them runs in a given frame. At `t` = 0.4 the new lines draw the ticket around the centre at full size and full opacity, tilted by about 2.7 degrees, with the caption two thirds faded in. At `t` = 1.85 the flight is half done: the ticket is midway to the target at scale 0.59 and opacity 0.56, and the dim has already cleared.

A tap adds the rest of the opening to the clock instead of setting a separate flag. Tapping at 0.4 s adds 1.0 s, so the flight begins at once and the landing comes 1.3 s after the start. Everything later follows without special cases. A tap in mid-wobble makes the ticket snap upright, by at most 8 degrees, which I accept as the answer to an impatient finger. The overlay now keeps catching taps for the whole opening rather than for 0.55 s, and it lets input through as soon as the flight starts.

Landing becomes a plain lower bound: it happens on the first frame at or after the end of the flight, however late that frame is. The flight progress is clamped, so that late frame draws the ticket at its end point, with the dim, caption and orbs at zero, before the landing hides the ticket and glow. In the 2.2 s and 2.9 s example the second frame lands and the teardown follows normally. The landing effects count from `tOpen`, so a stutter delays them but does not swallow them.

The burst also needs to agree with the landing. The flares and dots currently start from `cx`, `cy`, although the ticket has travelled to `tgt`. The dots store a number between 0.16 and 0.28 as their size, while the loop uses that value to centre them, and the ring has a life of 0, so it sits still and then vanishes rather than fading. I give all of them the landing point as origin, real sizes, and a ring life of 0.6 s. The notice line is probably high on the screen, so the spread turns from upward to downward to keep the sparks in view.

The orbs have a quieter fault. Their stored vector is an absolute position near the centre, yet only its angle is used. With a centre at (190, 384) and `U` = 1, the stored x runs from 130 to 250, so every angle falls between about 57 and 71 degrees, and all ten leave in one narrow bundle. Storing unit directions a tenth of a turn apart gives an even ring. The last orb starts after 0.27 s and travels for 0.55 s, so all of them finish inside the 0.9 s flight.

The teardown currently hangs off nested delayed jobs, and it misses elements. The band is only made transparent and the edge bands are not touched, although both sit directly under the root, so each use leaves invisible boxes behind. I fold the ending into the same frame job: the band fades over 0.4 s after the hold, and at 3.52 s after landing everything is removed. That matches the present 3 s plus 520 ms. Removing `over` takes its children along, so the long list of single removals is not needed.

One more spot can break the landing. The target already has a fallback for a missing notice line, but the squash effect writes to `_noticeLine` regardless, which would throw halfway through the landing and leave the band unshown. A small `squash` helper skips whichever element is absent. The call from the action results passes only the variant, the multiplier and the minutes, and the signature stays as it is.

A test should drive the panel clock through both variants. It should check that ticket and caption are visible at 0.4 s, that a tap at that point brings the landing forward by one second, and that a gap from 2.2 s to 2.9 s still lands. Afterwards the root should have the same number of children as before, with `_gacha` null and `_hotHold` false. I also want to confirm by hand that the boxes layered above the overlay let pointer input through; that is probably so, since the chat is meant to be usable beneath them.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Plays the hot-time ticket animation on an overlay over the whole root. all picks the
         /// channel-wide variant with a glowing edge frame, mult and mins fill the texts, and one 16
-        /// ms job drives every element until its cleanup removes the overlay.
+        /// ms job drives every element until its cleanup removes the overlay. The ticket is
+        /// presented first and then flies to the notice line; a tap cuts the first part short.
         /// </summary>
         private void HotUseFx(bool all, float mult, int mins)
         {
@@ -298,6 +299,8 @@
                 t.style.left = left ? cx - 120f * U - ts : cx + 120f * U;
                 t.style.top = cy + S * 0.62f + 4f * U;
                 t.style.rotate = new Rotate(new Angle(left ? 90f : -90f));
+                // Hidden like the caption it belongs to, until the intro fades both in.
+                t.style.opacity = new StyleFloat(0f);
                 over.Add(t);
                 return t;
             }
@@ -310,17 +313,17 @@
             var fl = new List<(VisualElement, Vector2, float, float)>();
             for (int i = 0; i < 34; i++)
             {
-                // Flare directions spread about ±1.6 rad around straight up, so the sparks fan out
-                // mostly upward from the ticket.
-                float ang = -Mathf.PI / 2f + ((float)rnd.NextDouble() - 0.5f) * 3.2f;
+                // Flare directions spread about ±1.6 rad around straight down, so the sparks fan
+                // out into the screen below the landing point.
+                float ang = Mathf.PI / 2f + ((float)rnd.NextDouble() - 0.5f) * 3.2f;
                 float dist = (160f + (float)rnd.NextDouble() * 260f) * 1.2f * U;
                 float size = (18f + (float)rnd.NextDouble() * 30f) * U;
                 var p = MakeBox(over, cx - size / 2f, cy - size / 2f, size, size);
                 p.style.backgroundImage = new StyleBackground(FxSoft());
                 p.style.unityBackgroundImageTintColor = new StyleColor(rnd.NextDouble() < 0.4 ? new Color(1f, 0.93f, 0.7f) : rnd.NextDouble() < 0.6 ? new Color(1f, 0.62f, 0.18f) : new Color(1f, 0.32f, 0.1f));
                 p.style.opacity = new StyleFloat(0f);
-                // Each flare stores its element, its final offset from the centre, its life in
-                // seconds (0.5 to 1.1) and its size, which is used to centre it.
+                // Each flare stores its element, its final offset from the landing point, its life
+                // in seconds (0.5 to 1.1) and its size, which is used to centre it.
                 fl.Add((p, new Vector2(Mathf.Cos(ang) * dist, Mathf.Sin(ang) * dist), 0.5f + (float)rnd.NextDouble() * 0.6f, size));
             }
 
@@ -337,15 +340,17 @@
                 o.style.backgroundImage = new StyleBackground(FxSoft());
                 o.style.unityBackgroundImageTintColor = new StyleColor(new Color(1f, 0.7f, 0.22f));
                 o.style.opacity = new StyleFloat(0f);
-                // Orbs are parented to the root, not the overlay, and carry a start delay of 30 ms
-                // per index and a travel distance of 80U to 140U.
-                orbs.Add((o, new Vector2(cx + ((float)rnd.NextDouble() - 0.5f) * 120f * U, cy), i * 0.03f, (80f + (float)rnd.NextDouble() * 60f) * U));
+                // Orbs are parented to the root, not the overlay. Each carries a unit direction, a
+                // tenth of a turn apart, a start delay of 30 ms per index and a travel distance of
+                // 80U to 140U.
+                float oa = Mathf.PI * 2f / 10f * i;
+                orbs.Add((o, new Vector2(Mathf.Cos(oa), Mathf.Sin(oa)), i * 0.03f, (80f + (float)rnd.NextDouble() * 60f) * U));
             }
             var puff = new List<(VisualElement, Vector2, float)>();
 
             var frame = new List<VisualElement>();
             // Only the channel-wide variant gets the four orange edge bands. The solo variant
-            // leaves frame empty, which changes the path taken at 0.55 s.
+            // leaves frame empty, so no edge lights up during its flight.
             if (all)
             {
                 var tint = new Color(1f, 0.45f, 0.12f);
@@ -396,113 +401,111 @@
             bs.style.left = 60f * U;
             bs.style.top = 29f * U;
             band.Add(bs);
+            // The show runs on one clock in three parts: the ticket is presented for introSec, flies
+            // to the notice line for flySec and lands, and the band then stays up for holdSec.
+            const float introSec = 1.4f, flySec = 0.9f, holdSec = 3f;
             float tOpen = -1f;
-            bool overGone = false, done = false;
             bool landed = false;
-            float t0 = Time.realtimeSinceStartup, jump = 0f;
-            over.RegisterCallback<PointerDownEvent>(_ => { if (jump < 0.55f) { jump = 0.55f; Sfx.Play("click"); } }, TrickleDown.NoTrickleDown);
-            IVisualElementScheduledItem job = null;
-            // The animation timeline is keyed to real time since t0. The dim and glow fade in over
-            // the first 0.32 s, and the ticket flies to the notice line from 0.55 s to 2.8 s.
-            // About 2.3 s in it lands with a burst, and the band stays up for 3 s before
-            // everything is removed.
-            job = _root.schedule.Execute(() =>
-            {
-                float t = Time.realtimeSinceStartup - t0;
-                jump = Mathf.Clamp01(jump + 0.016f / 2.8f);
-
-                // inT ramps from 0 to 1 over 0.32 s, and settleT ramps from 0.8 s to 1.3 s to damp
-                // the wobble.
+            // skip is the part of the intro a tap has cut off. It is added to the clock, so a tap
+            // starts the flight at once and everything later moves up with it.
+            float t0 = Time.realtimeSinceStartup, skip = 0f;
+            over.RegisterCallback<PointerDownEvent>(_ =>
+            {
+                float rest = introSec - (Time.realtimeSinceStartup - t0 + skip);
+                if (rest > 0f) { skip += rest; Sfx.Play("click"); }
+            }, TrickleDown.NoTrickleDown);
+
+            // Draws the ticket centred on (x, y).
+            void place(float x, float y, float s, float deg, float o)
+            {
+                ticket.style.left = x - S / 2f;
+                ticket.style.top = y - S / 2f;
+                ticket.style.scale = new StyleScale(new Scale(new Vector2(s, s)));
+                ticket.style.rotate = new StyleRotate(new Rotate(deg));
+                ticket.style.opacity = new StyleFloat(o);
+            }
+
+            void caption(float o)
+            {
+                cap.style.opacity = hl.style.opacity = hr.style.opacity = new StyleFloat(o);
+            }
+
+            // The landing still works without a notice line, because the target has a fallback.
+            void squash(Vector2 v)
+            {
+                var sc = new StyleScale(new Scale(v));
+                if (_noticeLine != null) _noticeLine.style.scale = sc;
+                if (_sheetBody != null) _sheetBody.style.scale = sc;
+            }
+
+            // Presents the ticket at the centre. inT ramps from 0 to 1 over 0.32 s, settleT ramps
+            // from 0.8 s to 1.3 s to damp the wobble, and the caption follows from 0.2 s.
+            void intro(float t)
+            {
                 float inT = Mathf.Clamp01(t / 0.32f);
                 float settleT = Mathf.Clamp01((t - 0.8f) / 0.5f);
                 float shake = Mathf.Sin(t * 16f) * (1f - settleT) * Mathf.Min(t, 0.7f) * 14f * U;
-                dim.style.opacity = new StyleFloat(Mathf.Min(0.7f, 0.7f * inT));
-                var gscale = new Vector2(1f, 1f);
-                glow.style.scale = new StyleScale(new Scale(gscale));
-                glow.style.opacity = new StyleFloat(Mathf.Min(0.95f, inT) + Mathf.Sin(t * 6f) * 0.1f);
-                ticket.style.left = cx - S / 2f + shake;
-                ticket.style.top = cy - S / 2f;
-                ticket.style.scale = new StyleScale(new Scale(new Vector2(1f, 1f)));
-                ticket.style.rotate = new StyleRotate(new Rotate(Mathf.Sin(t * 7f) * 8f * (1f - settleT)));
-
-                // At 0.55 s the overlay stops taking pointer input so the chat below can be used.
-                // The solo variant also hides the dim, glow and ticket there.
-                if (!overGone && t > 0.55f)
-                {
-                    overGone = true;
-                    over.pickingMode = PickingMode.Ignore;
-                    if (frame.Count == 0)
-                    {
-                        dim.style.opacity = new StyleFloat(0f);
-                        glow.style.display = ticket.style.display = DisplayStyle.None;
-                    }
-                    else
-                        foreach (var f in frame) f.style.opacity = new StyleFloat(1f);
-                }
-                // In the channel-wide variant the dim fades to 0.7 over 0.3 s, and the frame stays
-                // lit until 2.85 s and then fades out over 0.35 s.
-                if (frame.Count > 0)
-                {
-                    float fi = Mathf.Clamp01((t - 0.55f) / 0.3f);
-                    dim.style.opacity = new StyleFloat(0.7f * fi);
-                    float fo = overGone ? Mathf.Clamp01((t - (0.55f + 2.3f)) / 0.35f) : 0f;
-                    foreach (var f in frame)
-                        f.style.opacity = new StyleFloat((overGone ? 1f - fo : 0f));
-                }
-
-                // cash marks the flight window from 0.55 s to 2.8 s, and tk is the normalised
-                // flight time within it.
-                bool cash = t > 0.55f && t <= 2.8f;
-                float tk = cash ? (t - 0.55f) / 2.25f : 2.25f;
-                // rise eases the flight with smoothstep. Example: t=1.675 gives tk=0.5 and
-                // rise=0.5, so the ticket is halfway, scaled to 0.59, with opacity 0.56.
-                float rise = cash ? tk * tk * (3f - 2f * tk) : 1f;
-                float bx = cx + (tgt.x - cx) * rise;
-                // At rise 0 the ticket starts 210U above the centre, and it ends on the target
-                // point.
-                float by = cy - 210f * U * (1f - rise) + (tgt.y - cy) * rise;
-                float s = 1f - rise * 0.82f;
-                // During the flight the ticket fades from 1 to 0.12 and shrinks to 0.18 of its
-                // size. The glow fades further over the second half of the flight.
-                float co = cash ? 1f - rise * (1f - 0.12f) : (t > 0.55f ? 1f : 0f);
-                ticket.style.left = bx - S / 2f;
-                ticket.style.top = by - S / 2f;
-                ticket.style.scale = new StyleScale(new Scale(new Vector2(s, s)));
-                ticket.style.rotate = new StyleRotate(new Rotate(0f));
-                ticket.style.opacity = new StyleFloat(co);
-                glow.style.scale = new StyleScale(new Scale(new Vector2(1f, 1f)));
-                glow.style.opacity = new StyleFloat(co * (cash && rise > 0.5f ? 1f - (rise - 0.5f) / 0.5f : 1f));
-
+                dim.style.opacity = new StyleFloat(0.7f * inT);
+                glow.style.opacity = new StyleFloat(inT * (0.85f + Mathf.Sin(t * 6f) * 0.1f));
+                place(cx + shake, cy, 0.6f + 0.4f * inT, Mathf.Sin(t * 7f) * 8f * (1f - settleT), inT);
+                caption(Mathf.Clamp01((t - 0.2f) / 0.3f));
+            }
+
+            // Draws the flight at progress k, eased with smoothstep. Example: k=0.5 gives rise=0.5,
+            // so the ticket is halfway, scaled to 0.59, with opacity 0.56. The dim, glow and caption
+            // clear early in the flight, and at k=1 they and the orbs are all invisible.
+            void fly(float k)
+            {
+                float rise = k * k * (3f - 2f * k);
+                float bx = cx + (tgt.x - cx) * rise, by = cy + (tgt.y - cy) * rise;
+                place(bx, by, 1f - rise * 0.82f, 0f, 1f - rise * 0.88f);
+                dim.style.opacity = new StyleFloat(0.7f * (1f - Mathf.Clamp01(k * 3f)));
+                glow.style.opacity = new StyleFloat(0.85f * (1f - Mathf.Clamp01(k * 2f)));
+                caption(1f - Mathf.Clamp01(k * 5f));
                 // Each orb waits for its delay, then moves out from the ticket's current position
-                // along the angle of its stored vector with an ease-in-out curve over 0.55 s. Orbs
-                // are only visible during the flight, fading in over their first 0.5 s.
+                // with an ease-in-out curve over 0.55 s, brightest halfway through.
                 for (int i = 0; i < orbs.Count; i++)
                 {
-                    var (o, vel, delay, dist) = orbs[i];
-                    float ot = t - 0.55f - delay;
-                    float ofade = cash && ot >= 0f && ot < 0.5f ? ot / 0.5f * (1f - (rise - 0.55f) / 0.45f) : 0f;
-                    float on = Mathf.Clamp01(ot / 0.55f), om = on < 0.5f ? 2f * on * on : 1f - Mathf.Pow(-2f * on + 2f, 2f) / 2f;
-                    float rad = dist * om;
+                    var (o, dir, delay, dist) = orbs[i];
+                    float on = Mathf.Clamp01((k * flySec - delay) / 0.55f), om = on < 0.5f ? 2f * on * on : 1f - Mathf.Pow(-2f * on + 2f, 2f) / 2f;
                     float os = 30f * U;
-                    o.style.left = bx + Mathf.Cos(Mathf.Atan2(vel.y, vel.x)) * rad - os / 2f;
-                    o.style.top = by + Mathf.Sin(Mathf.Atan2(vel.y, vel.x)) * rad - os / 2f;
-                    o.style.scale = new StyleScale(new Scale(new Vector2(1f - om * 0.12f, 1f - om * 0.12f)));
-                    o.style.opacity = new StyleFloat(ofade);
+                    o.style.left = bx + dir.x * dist * om - os / 2f;
+                    o.style.top = by + dir.y * dist * om - os / 2f;
+                    o.style.opacity = new StyleFloat(4f * on * (1f - on));
                 }
-                // The landing fires once, when the eased flight passes 0.88 (about 2.3 s in).
-                // tOpen records that moment for the burst, spark and close timings that follow.
-                if (cash && rise > 0.88f && !landed)
+            }
+
+            IVisualElementScheduledItem job = null;
+            job = _root.schedule.Execute(() =>
+            {
+                float t = Time.realtimeSinceStartup - t0 + skip;
+                if (t < introSec) { intro(t); return; }
+
+                // From the flight on, the overlay takes no pointer input so the chat below can be
+                // used.
+                over.pickingMode = PickingMode.Ignore;
+                float ft = t - introSec;
+                if (!landed) fly(Mathf.Clamp01(ft / flySec));
+                float since = landed ? Time.realtimeSinceStartup - tOpen : 0f;
+                // The edge bands light up over 0.3 s at take-off and go out from 0.55 s after the
+                // landing, over 0.35 s.
+                float edge = Mathf.Clamp01(ft / 0.3f) * (1f - Mathf.Clamp01((since - 0.55f) / 0.35f));
+                foreach (var f in frame) f.style.opacity = new StyleFloat(edge);
+
+                // The landing fires once, on the first tick at or after the end of the flight, so a
+                // slow frame can delay it but never skip it. tOpen records that moment for the
+                // burst, spark and close timings that follow.
+                if (!landed && ft >= flySec)
                 {
                     landed = true;
                     tOpen = Time.realtimeSinceStartup;
-                    over.pickingMode = PickingMode.Ignore;
-                    if (!overGone) { overGone = true; frame.Clear(); dim.style.opacity = new StyleFloat(0f); glow.style.display = ticket.style.display = DisplayStyle.None; }
+                    glow.style.display = ticket.style.display = DisplayStyle.None;
                     flash.style.opacity = new StyleFloat(0.7f);
                     // The notice line and sheet body are squashed to 112% width and 88% height for
                     // 110 ms, together with the flash, to make the impact visible.
                     var sq = new Vector2(1f + 0.12f, 1f - 0.12f);
-                    _noticeLine.style.scale = _sheetBody.style.scale = new StyleScale(new Scale(sq));
-                    _root.schedule.Execute(() => { flash.style.opacity = new StyleFloat(0f); _noticeLine.style.scale = _sheetBody.style.scale = new StyleScale(new Scale(Vector2.one)); }).ExecuteLater(110);
+                    squash(sq);
+                    _root.schedule.Execute(() => { flash.style.opacity = new StyleFloat(0f); squash(Vector2.one); }).ExecuteLater(110);
                     Sfx.Play("crit");
                     var hpos = new Vector2(tgt.x, tgt.y);
                     float hrad = 14f * U;
@@ -525,38 +528,37 @@
                         puff.Add((sparks, new Vector2(1f, 1f), 0.26f));
                     }
                     // The burst dots are inserted at the front of fl so their stagger starts
-                    // first. This pushes the earlier flares 26 × 4 ms later.
+                    // first. With the ring below, this pushes the earlier flares 27 × 4 ms later.
                     for (int i = 0; i < 26; i++)
                     {
-                        float ang = -Mathf.PI / 2f + ((float)rnd.NextDouble() - 0.5f) * 3.3f;
+                        float ang = Mathf.PI / 2f + ((float)rnd.NextDouble() - 0.5f) * 3.3f;
                         float pdist = (140f + (float)rnd.NextDouble() * 240f) * 1.2f * U;
                         float psize = (7f + (float)rnd.NextDouble() * 9f) * U;
-                        var pd = MakeBox(over, cx - 4f * U, cy - 4f * U, 8f * U, 8f * U);
+                        var pd = MakeBox(over, tgt.x - psize / 2f, tgt.y - psize / 2f, psize, psize);
                         pd.style.backgroundColor = new StyleColor(rnd.NextDouble() < 0.35 ? new Color(1f, 0.93f, 0.7f) : rnd.NextDouble() < 0.55 ? new Color(1f, 0.6f, 0.2f) : new Color(1f, 0.3f, 0.12f));
-                        pd.style.width = pd.style.height = new StyleLength(psize);
                         pd.style.opacity = new StyleFloat(1f);
-                        fl.Insert(0, (pd, new Vector2(Mathf.Cos(ang) * pdist, Mathf.Sin(ang) * pdist), 0.45f + (float)rnd.NextDouble() * 0.3f, 0.16f + (float)rnd.NextDouble() * 0.12f));
+                        fl.Insert(0, (pd, new Vector2(Mathf.Cos(ang) * pdist, Mathf.Sin(ang) * pdist), 0.45f + (float)rnd.NextDouble() * 0.3f, psize));
                     }
-                    var ring = MakeBox(over, cx - 40f * U, cy - 40f * U, 80f * U, 80f * U);
+                    var ring = MakeBox(over, tgt.x - 40f * U, tgt.y - 40f * U, 80f * U, 80f * U);
                     ring.style.backgroundImage = new StyleBackground(Frame(new Color(1f, 0.85f, 0.4f, 0.75f)));
-                    ring.style.opacity = new StyleFloat(0.8f);
-                    // The ring is added with no movement and zero life, which the flare loop
-                    // treats as already finished.
-                    fl.Add((ring, new Vector2(0f, 0f), 0f, 0.6f));
+                    // The ring goes first with no movement, so the flare loop fades it out in place
+                    // over 0.6 s from the moment of landing.
+                    fl.Insert(0, (ring, new Vector2(0f, 0f), 0.6f, 80f * U));
                     band.style.opacity = new StyleFloat(1f);
                 }
+                // Everything below belongs to the time after the landing.
+                if (!landed) return;
                 for (int i = 0; i < fl.Count; i++)
                 {
                     var (p, vel, life, size) = fl[i];
-                    // Before landing, raw is fixed past every flare's life, so the flares stay
-                    // invisible. After landing, each flare starts 4 ms after the one before it and
-                    // moves linearly from the centre to its offset while fading out.
-                    float raw = landed ? Time.realtimeSinceStartup - tOpen - i * 0.004f : (2.8f - 0.55f) + 0.02f;
+                    // Each flare starts 4 ms after the one before it and moves linearly from the
+                    // landing point to its offset while fading out.
+                    float raw = since - i * 0.004f;
                     if (raw < 0f) continue;
                     float pt = Mathf.Clamp01(raw / life);
                     float fo = 1f - pt;
-                    p.style.left = cx + vel.x * pt - size / 2f;
-                    p.style.top = cy + vel.y * pt - size / 2f;
+                    p.style.left = tgt.x + vel.x * pt - size / 2f;
+                    p.style.top = tgt.y + vel.y * pt - size / 2f;
                     p.style.scale = new StyleScale(new Scale(Vector2.one));
                     p.style.opacity = new StyleFloat(fo);
                 }
@@ -572,35 +574,24 @@
                     if (pt >= 1f) { ring.RemoveFromHierarchy(); puff.RemoveAt(k); }
                 }
 
-                // Three seconds after landing, done makes this run once. The band and flares are
-                // removed after 400 ms, and the rest of the teardown waits 520 ms.
-                if (tOpen > 0f && !done && Time.realtimeSinceStartup - tOpen >= 3f)
-                {
-                    done = true;
-                    band.schedule.Execute(() => { band.style.opacity = new StyleFloat(0f); }).ExecuteLater(400);
-                    foreach (var (p, _, _, _) in fl) p.schedule.Execute(() => p.RemoveFromHierarchy()).ExecuteLater(400);
-                    // The teardown stops the animation job and removes the overlay pieces. It then
-                    // releases the _gacha and _hotHold flags, restores the pill and shows the
-                    // current rolling notice if there is one.
-                    orbs[0].Item1.schedule.Execute(() =>
-                    {
-                        foreach (var o in orbs) o.Item1.RemoveFromHierarchy();
-                        job?.Pause(); job = null;
-                        dim.parent?.Remove(dim);
-                        glow.parent?.Remove(glow);
-                        ticket.parent?.Remove(ticket);
-                        cap.parent?.Remove(cap);
-                        hl.parent?.Remove(hl); hr.parent?.Remove(hr);
-                        flash.parent?.Remove(flash);
-                        foreach (var p in puff) p.Item1.parent?.Remove(p.Item1);
-                        over.parent?.Remove(over);
-                        _gacha = null;
-                        _hotHold = false;
-                        HotPillRefresh();
-                        string live = _s.TimeNoticeRollText();
-                        if (live != null) ShowNotice(live, false);
-                    }).ExecuteLater(520);
-                }
+                // The band holds for holdSec and then fades over 0.4 s. The teardown follows at
+                // 0.52 s, still on this job, so it runs exactly once.
+                band.style.opacity = new StyleFloat(1f - Mathf.Clamp01((since - holdSec) / 0.4f));
+                if (since < holdSec + 0.52f) return;
+                job?.Pause(); job = null;
+                // Orbs, edge bands and the band sit directly under the root and are removed one by
+                // one. The overlay takes its own children with it.
+                foreach (var o in orbs) o.Item1.RemoveFromHierarchy();
+                foreach (var f in frame) f.RemoveFromHierarchy();
+                band.RemoveFromHierarchy();
+                over.RemoveFromHierarchy();
+                // Releasing _gacha and _hotHold lets the next overlay run and the pill return. The
+                // current rolling notice is shown again if there is one.
+                _gacha = null;
+                _hotHold = false;
+                HotPillRefresh();
+                string live = _s.TimeNoticeRollText();
+                if (live != null) ShowNotice(live, false);
             }).Every(16);
         }
 
